A caller who wants to accept or reject a fitted line has to compare the worst distance and standard deviation by hand. Both start at -1 when statistics were not requested, so a plain "not larger than my limit" check passes on a fit that was never measured. Let callers state optional limits with the request and get a clear answer from the result: within limits, beyond them, or impossible to tell. Requests without limits must behave as today.

The output carries two measures of how well the line matches the cloud, WorstPointDistance and StandardDeviation, and both are initialised to -1. That value separates "not measured" from a perfect 0, but it sits on the wrong side of the most natural comparison. A caller who tolerates 0.5 writes a check that the worst distance is at most 0.5, and with OutputStatistics left off the check reads -1 <= 0.5, which is true. The unmeasured fit is accepted silently. Nothing on the input lets the caller say what is acceptable, so each one has to remember the special value alone.

I put the limits on Input, right after OutputStatistics, because they only mean something when that flag is set and they belong to the same request. They are nullable doubles, so unset differs from a limit of 0, which is a legitimate demand for an exact fit. The fit itself does not use them, and I say so in the comment, so nobody expects a tighter limit to produce a different line. A request that leaves both unset is the same request as today.

The answer comes from a method on Output that takes the Input. A boolean would bring back the original trouble, since "cannot tell" would have to pose as either yes or no. Three outcomes are needed, so I use a small enum with NotJudged as its zero value: a verdict that nobody has assigned then never looks like an acceptance. Turning the two measures into nullable doubles would also expose the missing case, but it would change the type of public fields that other code probably reads as plain doubles, so they keep their type and their -1.

The rules are these. With no limit set there is nothing to judge, and the verdict is NotJudged. If a limit is set and its measure is still negative, the verdict is also NotJudged, even when the other measure is available. Otherwise every limit that is set must hold, with equality counting as inside. I write the test as "at most the limit" rather than asking whether the measure is larger, because a NaN measure fails the first form and ends up as Exceeded, whereas the second form would let it through.

With a worst distance limit of 0.5 and no statistics, the hand-written check says yes today, and the new verdict is NotJudged. With the same limit, a measured worst distance of 0.8 and a deviation of 0.2, the verdict is Exceeded. At exactly 0.5 it is Accepted. If only a deviation limit of 0.3 is set, those same measures give Accepted, because the worst distance is not consulted.

Tests should pin those cases, plus a limit of 0 against a measure of 0, and a NaN measure. It still has to be checked whether the points dropped through NumberOfPointsToEliminate count towards the worst distance. The verdict simply follows whatever the statistics contain, so that question does not alter this design.

@@ -18,6 +18,14 @@
 
 		public bool OutputLine;                  ///< [in][opt] Output a full feature of type line. Default value is 0.
 		public bool OutputStatistics;            ///< [in][opt] Output statistic about how the points are distributed between the long and short radius. Default value is 0.
+
+		/// <summary>
+		/// Limits read by Output.Judge only; the fit itself does not depend on them. They need
+		/// OutputStatistics, without which there is nothing to compare them with.
+		/// </summary>
+		public double? WorstPointTolerance;          ///< [in][opt] Largest accepted distance from cloud to line. Default value is NULL (no limit).
+		public double? StandardDeviationTolerance;   ///< [in][opt] Largest accepted standard deviation of the distances. Default value is NULL (no limit).
+
 		/// <summary>
 		/// Unsigned, so at least 0 points are discarded; 0 discards none.
 		/// </summary>
@@ -36,6 +44,16 @@
 		public ProgressDelegate ProgressBar;  ///< [in][opt] Thermometer delegate. Default value is NULL.
 	}
 
+	/// <summary>
+	/// Answer of Output.Judge.
+	/// </summary>
+	public enum FitVerdict
+	{
+		NotJudged, ///< No tolerance was given, or the statistics it applies to are missing.
+		Accepted,  ///< Every given tolerance is respected.
+		Exceeded   ///< At least one given tolerance is not respected.
+	}
+
 	public class Output
 	{
     public IMFLine Line; ///< Output line if requested by \e OutputLine.
@@ -48,5 +66,25 @@
 		/// </summary>
 		public double WorstPointDistance = -1;  ///< Maximum distance from cloud to line if requested by OutputStatistics.
 		public double StandardDeviation = -1; ///< Standard deviation of the distances from the cloud to the line if requested by OutputStatistics.
+
+		/// <summary>
+		/// Compares the statistics with the tolerances of the input. A value equal to its tolerance
+		/// is accepted; a statistic still at -1 is never taken for a good fit.
+		/// </summary>
+		public FitVerdict Judge(Input input)
+		{
+			double? worstLimit = input.WorstPointTolerance;
+			double? deviationLimit = input.StandardDeviationTolerance;
+
+			if (!worstLimit.HasValue && !deviationLimit.HasValue)
+				return FitVerdict.NotJudged;
+			if ((worstLimit.HasValue && WorstPointDistance < 0) || (deviationLimit.HasValue && StandardDeviation < 0))
+				return FitVerdict.NotJudged;
+
+			// Written as "at most the limit" so that NaN does not pass.
+			bool worstAccepted = !worstLimit.HasValue || WorstPointDistance <= worstLimit.Value;
+			bool deviationAccepted = !deviationLimit.HasValue || StandardDeviation <= deviationLimit.Value;
+			return worstAccepted && deviationAccepted ? FitVerdict.Accepted : FitVerdict.Exceeded;
+		}
 	}
 }
